Basic attacks should aim purely in the 2D plane. Today the direction handed to the weapon can carry a depth component, so with the mouse its on-screen strength shrinks as the cursor nears the character, and shots may behave differently depending on cursor distance. For mouse and gamepad alike, the direction should be full length and flat, and still usable when the target sits exactly on the character.

The mouse branch takes the result of mainCamera.ScreenToWorldPoint, subtracts the position of firingPointHolder and normalizes the difference. The screen position has no depth of its own, so with an orthographic camera the world point lands at the camera's own z. In a 2D scene the camera probably sits some units in front of the characters, so the difference has a large z part. Normalizing then spends most of the unit length on depth, and what remains in x and y depends on how far the cursor is from the holder. That vector goes straight into PerformWeaponAttack.

Take the holder at the origin, the camera at z = -10 and the cursor over (3, 4). The present lines normalize (3, 4, -10) and give about (0.27, 0.36, -0.89), whose planar length is roughly 0.45. Move the cursor along the same line to (0.6, 0.8) and the planar length drops to about 0.1. With the depth cleared first, both cursors give (0.6, 0.8, 0). The Atan2 angle is about 53 degrees before and after, because it only uses the ratio of y to x. That is why the error is easy to miss: the aim angle looks right while the vector is wrong. If the weapon multiplies this direction by a speed, as is likely, close aiming gives slow shots that also drift in depth.

I want to clear z before normalizing, not after. Zeroing it afterwards would remove the drift but leave the short planar length. Normalizing inside the weapon is another option, but the bad value is produced here, and every weapon would need to know about it. The gamepad branch has the same shape, using the crosshair position, and would suffer the same way if the crosshair sat at a different depth from the holder. One protected helper taking the target position serves both. When the crosshair shares the holder's depth, the gamepad result is unchanged.

Flattening exposes one edge case. With the cursor exactly on the holder, the present vector is (0, 0, -1) in my example, and the flat one would be zero, leaving the weapon without any direction. In that case I fall back to the holder's right axis, so the attack follows the way the holder already points. A holder turned to 90 degrees gives (0, 1, 0), and the angle computed from that is 90 again, where today Atan2 of two zeros yields 0. The gamepad branch asks for the direction before it turns the holder, so its fallback would be the earlier orientation; that only matters if the crosshair sits right on the holder.

A test should pin equal directions for near and far cursors on one line, a zero z, unit length, and the fallback with the target on the holder. CharacterChargedAttack overrides ProcessAttack, so it does not pick this up by itself unless it calls the base; whether it computes its own aim in the same way still has to be checked. Keeping the helper protected lets it share the calculation later.

@@ -111,14 +111,17 @@
         {
             // Gamepad aim points from the holder to the crosshair, and the holder copies the z
             // rotation of the crosshair's parent instead of computing an angle.
-            aimDirection = (crosshair.transform.position - firingPointHolder.transform.position).normalized;
+            aimDirection = GetPlanarAimDirection(crosshair.transform.position);
             firingPointHolder.transform.eulerAngles = new Vector3(0f, 0f, crosshair.transform.parent.localEulerAngles.z);
         }
         else
         {
+            // ScreenToWorldPoint returns a point at the camera's depth, not at the character's, so
+            // only its x and y may take part in the aim.
+            Vector3 mouseWorldPosition = mainCamera.ScreenToWorldPoint(Mouse.current.position.ReadValue());
+            aimDirection = GetPlanarAimDirection(mouseWorldPosition);
             // The mouse branch converts the aim vector to degrees with Atan2; for example, an aim
             // of (0, 1) gives 90, which points the holder straight up.
-            aimDirection = (mainCamera.ScreenToWorldPoint(Mouse.current.position.ReadValue()) - firingPointHolder.transform.position).normalized;
             // Calculate the angle in degrees
             float angle = Mathf.Atan2(aimDirection.y, aimDirection.x) * 180f / Mathf.PI;
             // Set the rotation around the Z axis
@@ -156,6 +159,28 @@
         // Fire weapon attack
         currentWeapon.PerformWeaponAttack(firingPoint.position, aimDirection, transform);
     }
+
+    /// <summary>
+    /// Unit direction from firingPointHolder to the target in the x/y plane. Depth is dropped before
+    /// normalizing, so the length does not depend on how far away the target is.
+    /// </summary>
+    protected Vector3 GetPlanarAimDirection(Vector3 targetPosition)
+    {
+        Vector3 offset = targetPosition - firingPointHolder.position;
+        offset.z = 0f;
+
+        Vector3 direction = offset.normalized;
+
+        // A target right on top of the holder has no direction of its own, so keep aiming the way
+        // the holder already points.
+        if (direction == Vector3.zero)
+        {
+            return firingPointHolder.right;
+        }
+
+        return direction;
+    }
+
     /// <summary>
     /// Auto-attack overrides manual input: while it is on, every input event just clears
     /// isAttackHeld.
